Eighteen of the twenty-two captionDisposed fields are declared protected internal and four are plain internal. Every class is sealed, so the protected part grants nothing, as the comment on RegistryAttributeFileFactory already admits. The mix suggests a difference that does not exist and makes readers wonder why. All captionDisposed fields should carry the same plain internal access, with callers unaffected.

Each sealed class in this file holds one instance of itself in a static readonly field named captionDisposed. Most of these fields are declared protected internal. RegistryFactoryFileFactory, RegistryProviderPartitionSite, RegistrySetFileFactory and RegistryTreeFileFactory use plain internal. No class can be derived from a sealed class, so the protected half of protected internal can never be used. Inside the assembly both forms grant exactly the same access. The comment above the RegistryAttributeFileFactory field says as much, but instead of fixing the declarations it explains them. The split into two spellings for one kind of field is noise that people have to look through.

I will make every captionDisposed field plain internal, so all twenty-two match. Another way would be to move the four internal ones up to protected internal. That would keep a modifier that does nothing and that the file itself calls useless, so I am not doing that. I am also not unwrapping the declarations that run over two lines or reordering the classes. Only the modifier changes, so the initializers, the instance in RegistryConverterPartitionSite.line, and the two QuoteMenuItem helpers and CheckAssembly stay exactly as they are. The comment on RegistryAttributeFileFactory stops being true in its current wording, because it describes a protected internal field. I will rewrite it to say why plain internal is used, rather than remove the explanation.

Nothing the program does at run time changes. Every reader of these fields is in the same assembly, and internal gives it the same access as before. The helpers are untouched. For example, RegistryConverterPartitionSite.CheckAssembly(this) still returns the runtime type that TQTimeSales and TopStksHomePage pass to ActionStackPartitionSite.QuoteMenuItem, whose result goes to TableManagers.Get. RegistryInvokerPartitionSite.QuoteMenuItem still sets the tooltip on _togglestyle, and RegistrySiteFileFactory.QuoteMenuItem(LChart, true) still sets RealTime to true. Any friend assembly, if there is one, also gets internal members, so it loses nothing. Nothing outside this file can have depended on the protected part, because no subclass can exist.

Reflection is the only place where the difference shows. With the present lines, reading typeof(RegistryContextFileFactory).GetField("captionDisposed", BindingFlags.NonPublic | BindingFlags.Static) gives IsFamilyOrAssembly as true and IsAssembly as false. With the new lines, IsAssembly is true and IsFamilyOrAssembly is false. That is exactly what RegistrySetFileFactory's field reports today. A small test could go through the types in the Prog namespace that declare captionDisposed and check that each field is static, init-only and IsAssembly. That pins down the consistency so a new class cannot bring the old mix back. I will also check that nothing in the program looks these fields up with a reflection filter that expects protected access. Nothing I know of does, but that is still to confirm.

The changes fall into five runs of declarations. The first covers the rewritten comment and the fields of RegistryAttributeFileFactory, RegistryContextFileFactory, RegistryConverterPartitionSite and RegistryEventArgsFileFactory. The others run from RegistryInvokerPartitionSite to RegistryTypeFileFactory. The classes in between that are already internal stay as they are.

@@ -9,15 +9,15 @@
 namespace Prog {
 	internal sealed class RegistryAttributeFileFactory {
 		/// <summary>
-		/// The protected part of protected internal adds no access beyond internal on a sealed
-		/// class, since no subclass can exist.
+		/// Plain internal, like every captionDisposed field here: on a sealed class a protected
+		/// part would add no access, since no subclass can exist.
 		/// </summary>
-		protected internal static readonly RegistryAttributeFileFactory captionDisposed =
+		internal static readonly RegistryAttributeFileFactory captionDisposed =
 			new RegistryAttributeFileFactory();
 	}
 
 	internal sealed class RegistryContextFileFactory {
-		protected internal static readonly RegistryContextFileFactory captionDisposed =
+		internal static readonly RegistryContextFileFactory captionDisposed =
 			new RegistryContextFileFactory();
 	}
 
@@ -26,7 +26,7 @@
 	/// back as System.Int32, and a null argument throws NullReferenceException.
 	/// </summary>
 	internal sealed class RegistryConverterPartitionSite {
-        protected internal static readonly RegistryConverterPartitionSite captionDisposed =
+        internal static readonly RegistryConverterPartitionSite captionDisposed =
             new RegistryConverterPartitionSite();
         /// <summary>
         /// Created by its own new, separately from captionDisposed, so the two fields hold
@@ -38,7 +38,7 @@
 	}
 
 	internal sealed class RegistryEventArgsFileFactory {
-		protected internal static readonly RegistryEventArgsFileFactory captionDisposed =
+		internal static readonly RegistryEventArgsFileFactory captionDisposed =
 			new RegistryEventArgsFileFactory();
 	}
 
@@ -52,25 +52,25 @@
 		/// NullReferenceException before anything is set.
 		/// </summary>
 		internal static void QuoteMenuItem(System.Windows.Forms.ToolStripItem item, string text) { item.ToolTipText = text; }
-		protected internal static readonly RegistryInvokerPartitionSite captionDisposed =
+		internal static readonly RegistryInvokerPartitionSite captionDisposed =
 			new RegistryInvokerPartitionSite();
 	}
 
 	internal sealed class RegistryLayoutFileFactory {
-		protected internal static readonly RegistryLayoutFileFactory captionDisposed = new RegistryLayoutFileFactory();
+		internal static readonly RegistryLayoutFileFactory captionDisposed = new RegistryLayoutFileFactory();
 	}
 
 	internal sealed class RegistryListFileFactory {
-		protected internal static readonly RegistryListFileFactory captionDisposed = new RegistryListFileFactory();
+		internal static readonly RegistryListFileFactory captionDisposed = new RegistryListFileFactory();
 	}
 
 	internal sealed class RegistryManagerPartitionSite {
-		protected internal static readonly RegistryManagerPartitionSite captionDisposed =
+		internal static readonly RegistryManagerPartitionSite captionDisposed =
 			new RegistryManagerPartitionSite();
 	}
 
 	internal sealed class RegistryOptionsPartitionSite {
-		protected internal static readonly RegistryOptionsPartitionSite captionDisposed =
+		internal static readonly RegistryOptionsPartitionSite captionDisposed =
 			new RegistryOptionsPartitionSite();
 	}
 
@@ -83,20 +83,20 @@
 	}
 
 	internal sealed class RegistryQueuePartitionSite {
-		protected internal static readonly RegistryQueuePartitionSite captionDisposed = new RegistryQueuePartitionSite();
+		internal static readonly RegistryQueuePartitionSite captionDisposed = new RegistryQueuePartitionSite();
 	}
 
 	internal sealed class RegistryScopePartitionSite {
-		protected internal static readonly RegistryScopePartitionSite captionDisposed = new RegistryScopePartitionSite();
+		internal static readonly RegistryScopePartitionSite captionDisposed = new RegistryScopePartitionSite();
 	}
 
 	internal sealed class RegistrySerializerFileFactory {
-		protected internal static readonly RegistrySerializerFileFactory captionDisposed =
+		internal static readonly RegistrySerializerFileFactory captionDisposed =
 			new RegistrySerializerFileFactory();
 	}
 
 	internal sealed class RegistryServicePartitionSite {
-		protected internal static readonly RegistryServicePartitionSite captionDisposed =
+		internal static readonly RegistryServicePartitionSite captionDisposed =
 			new RegistryServicePartitionSite();
 	}
 
@@ -110,19 +110,19 @@
 		/// redraws or takes in data is decided inside the control.
 		/// </summary>
 		internal static void QuoteMenuItem(AxSTOCKCHARTXLib.AxStockChartX chart, bool realTime) { chart.RealTime = realTime; }
-		protected internal static readonly RegistrySiteFileFactory captionDisposed = new RegistrySiteFileFactory();
+		internal static readonly RegistrySiteFileFactory captionDisposed = new RegistrySiteFileFactory();
 	}
 	
 	internal sealed class RegistryStreamFileFactory {
-		protected internal static readonly RegistryStreamFileFactory captionDisposed = new RegistryStreamFileFactory();
+		internal static readonly RegistryStreamFileFactory captionDisposed = new RegistryStreamFileFactory();
 	}
 
 	internal sealed class RegistryTableFileFactory {
-		protected internal static readonly RegistryTableFileFactory captionDisposed = new RegistryTableFileFactory();
+		internal static readonly RegistryTableFileFactory captionDisposed = new RegistryTableFileFactory();
 	}
 
 	internal sealed class RegistryTokenPartitionSite {
-		protected internal static readonly RegistryTokenPartitionSite captionDisposed = new RegistryTokenPartitionSite();
+		internal static readonly RegistryTokenPartitionSite captionDisposed = new RegistryTokenPartitionSite();
 	}
 
 	internal sealed class RegistryTreeFileFactory {
@@ -130,6 +130,6 @@
 	}
 
 	internal sealed class RegistryTypeFileFactory {
-		protected internal static readonly RegistryTypeFileFactory captionDisposed = new RegistryTypeFileFactory();
+		internal static readonly RegistryTypeFileFactory captionDisposed = new RegistryTypeFileFactory();
 	}
 }
